The cash-out panel only shows "今日广告数:" with today's ad count. Players cannot see how many more ads they need for the amount they have selected. The 0.3new tier even counts AD rather than today's ADDAY, so the number shown is not the one that tier checks. Players learn they are short only by pressing cash-out and reading the refusal.

The ad-count line should add a short hint for the selected tier, saying how many ads are still missing, with a way to turn it off in the inspector. The hint must use the same thresholds as the withdrawal checks, so the two cannot disagree.

Today `Update` searches all Toggle-tagged objects every frame. It turns the selected toggle's label white and the others dark brown. It then writes `"今日广告数:" + PlayerPrefs.GetInt("ADDAY")` into `adtext`. That line is the only progress information the panel gives. The requirements themselves live in the `switch (obj.name)` inside `CashOut`. 0.3new needs Money ≥ 0.3f and AD ≥ 3. 0.3, 0.5 and 1.0 need Money ≥ 0.3f, 0.5f and 1.0f and ADDAY ≥ 5, 10 and 20. The player never sees those numbers until a click fails with a message such as "今天广告播放次数少于10次，无法领取！".

A hint that simply copied the numbers into `Update` would be a second copy of the thresholds. Someone raising the 0.5 tier to 12 ads would have to remember both places. So the thresholds become one table that both `CashOut` and the hint read. I use a small private nested `CashTier` class with public fields, matching the plain style of the file. A static readonly array `cashTiers` holds one entry per tier. Each entry has the toggle name, the money threshold as a float, the label used in text ("0.3", "0.5", "1.0"), the PlayerPrefs key for the ad count ("AD" or "ADDAY"), the required count, the `GetCash` marker ("New" or "Yb"), and the exact refusal text for a short ad count.

The refusal text goes into the table rather than being built from a template, because the existing strings are not uniform. The 0.3new text is "广告播放次数少于3次，无法领取", with no "今天" and no closing "！". The other three start with "今天" and end in "！". Building them from a pattern would silently change what the 0.3new player sees. The balance message, by contrast, is uniform: "红包余额不足" + label + "元！". I build it from `moneyLabel`, which gives exactly "红包余额不足0.3元！", "红包余额不足0.5元！" and "红包余额不足1.0元！" as before. The label is a separate string because formatting the float 1.0f would give "1" and lose the ".0".

`CashOut` keeps its outer structure. It still has the early return while `moneyTip` is active, the user_id and icon checks, and the loop over every toggle that is on. Only the per-toggle switch is replaced. "X" is handled first with the same "敬请期待" text and a `MoneyTip` start, then `continue`. The switch had no default, so any other name without a tier did nothing. `FindCashTier` returning null followed by `continue` keeps that behaviour. For a real tier, the money check comes first and the ad check second, the same order as before. If the money check fails, the balance message is shown and the ad count is never mentioned, exactly as it is now. When both pass, `GetCash` is set, `Is_Today_Cash(tier.money)` starts and `MoneyTip` starts alongside it. I keep the comment explaining that the panel hides 2 seconds after the click. `Is_Today_Cash` is untouched and still branches on "New" and "Yb". The thresholds compare against the same float literals, so for example Money 0.3f still passes the 0.3 tier.

For the hint, the colour loop in `Update` already finds the selected toggle, so it also stores that toggle's name in a local `selectedTier`. No second search is needed. If more than one toggle is on, the last one found wins. These toggles are probably grouped so only one is on, and the colouring gives no better answer anyway. `CashTierHint(selectedTier)` returns an empty string in four cases: the option is off, nothing is selected, the name has no tier (as for "X"), or the required count is already reached. Otherwise it returns "（领取" + label + "元还需" + remaining + "次广告）". The remaining count comes from the key the tier actually checks, so 0.3new counts AD while the others count ADDAY. This fixes the mismatch in the panel, where the number shown is ADDAY but the new-user tier checks AD.

Two worked cases. With 0.5 selected and ADDAY 7, the current line reads "今日广告数:7". The new line reads "今日广告数:7（领取0.5元还需3次广告）", since 10 − 7 = 3. If the player then watches three more ads, ADDAY reaches 10, the remainder is 0 and the hint disappears, leaving "今日广告数:10". With 0.3new selected, AD 1 and ADDAY 4, the current line reads "今日广告数:4". The new line reads "今日广告数:4（领取0.3元还需2次广告）", because the hint compares AD against 3, not ADDAY.

The hint covers only the ad requirement, not money. The balance already has its own clear refusal message. The ad count is the thing that changes during play and that players work towards. Mixing both into one line would make the label crowded. When the ads are done but money is short, the line shows just the count, and the click still gives the balance message.

The inspector option `showCashTierHint` defaults to true. Existing scenes that lack the serialized value pick up the initializer and show the hint. A scene whose `adtext` box is too narrow for the extra text can switch it off, and the line then reads exactly as it does today. The prefix "今日广告数:" and the ADDAY value stay first in every case, so anything that reads the start of that label still finds it.

Cost per frame is small. `Update` already calls `FindGameObjectsWithTag` every frame. The hint adds a scan over four entries and one `GetInt`, which matters far less than the tag search that already runs.

The other entry points are untouched. `adTest` still adds 3 to AD and ADDAY. With a fresh profile that clears the 0.3new ad check and cuts the hint for the 0.3 tier from 5 to 2. Its comment stays true. `ADFinishAndNext`, `WXLogined`, `GetImage` and `UserAgreement` are unchanged. The header comment says `Update` "shows the daily ad count", so I extend it to mention the hint. The long comment in `CashOut` describing the tiers moves above the new lookup, now noting that names without a tier are ignored. Its example, Money 0.4 with ADDAY 7 passing 0.3 but failing 0.5, still holds: 7 ≥ 5 but 7 < 10.

A test should pin each tier's refusal texts character for character, in particular the 0.3new text without "今天" and "！". It should pin the balance texts for all three labels, including "1.0". For the hint it should check three cases: ADDAY 7 with 0.5 selected gives a remainder of 3, 0.3new uses AD rather than ADDAY, and both "X" and a met requirement give an empty hint. It should also confirm that with the option off `adtext` equals "今日广告数:" plus ADDAY.

What stays fixed is every PlayerPrefs key and value that `CashOut` writes or reads: Money, AD, ADDAY, GetCash with "New" and "Yb", and the amounts passed to `Is_Today_Cash`. Server-facing calls through `WZManager` therefore receive the same amounts as today.

@@ -1,7 +1,8 @@
 /*
  * Account and cash-out panel logic. Awake registers the first instance and clears the Info
  * preference. Update recolours each Toggle-tagged object's label by its on state and shows the
- * daily ad count, and WXLogined fills in the stored user name and downloads the avatar. CashOut
+ * daily ad count, followed by how many more ads the selected tier still needs, and WXLogined
+ * fills in the stored user name and downloads the avatar. CashOut
  * reads the selected toggle's object name to pick an amount and its ad-count requirement, then
  * starts Is_Today_Cash. Is_Today_Cash asks WZManager for user info and a withdrawal and reports
  * through the moneyTip panel. Coordination runs through PlayerPrefs keys such as Money, AD, ADDAY,
@@ -28,6 +29,40 @@
     public GameObject WZUI;
     public GameObject image;
     public Text adtext;
+    // When on, the ad-count line also tells how many ads the selected tier still needs.
+    public bool showCashTierHint = true;
+
+    // One withdrawal tier, keyed by the toggle object name. CashOut checks against these and
+    // Update uses them for the ad-count hint, so both read the same thresholds.
+    private class CashTier
+    {
+        public string tierName;
+        public float money;
+        public string moneyLabel;
+        public string adKey;
+        public int adCount;
+        public string getCash;
+        public string adShortText;
+
+        public CashTier(string tierName, float money, string moneyLabel, string adKey, int adCount, string getCash, string adShortText)
+        {
+            this.tierName = tierName;
+            this.money = money;
+            this.moneyLabel = moneyLabel;
+            this.adKey = adKey;
+            this.adCount = adCount;
+            this.getCash = getCash;
+            this.adShortText = adShortText;
+        }
+    }
+
+    private static readonly CashTier[] cashTiers =
+    {
+        new CashTier("0.3new", 0.3f, "0.3", "AD", 3, "New", "广告播放次数少于3次，无法领取"),
+        new CashTier("0.3", 0.3f, "0.3", "ADDAY", 5, "Yb", "今天广告播放次数少于5次，无法领取！"),
+        new CashTier("0.5", 0.5f, "0.5", "ADDAY", 10, "Yb", "今天广告播放次数少于10次，无法领取！"),
+        new CashTier("1.0", 1.0f, "1.0", "ADDAY", 20, "Yb", "今天广告播放次数少于20次，无法领取！"),
+    };
 
     private void Awake()
     {
@@ -45,13 +80,15 @@
     void Update()
     {
         // The tag search runs every frame. The selected toggle's label turns white and the others
-        // get a fixed dark colour.
+        // get a fixed dark colour. The selected toggle's name is kept for the ad-count hint.
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Toggle");
+        string selectedTier = null;
         foreach (var obj in objs)
         {
             if (obj.GetComponent<Toggle>().isOn == true)
             {
                 obj.GetComponentInChildren<Text>().color = Color.white;
+                selectedTier = obj.name;
             }
             else
             {
@@ -59,7 +96,7 @@
             }
         }
 
-        adtext.text = "今日广告数:" + PlayerPrefs.GetInt("ADDAY");
+        adtext.text = "今日广告数:" + PlayerPrefs.GetInt("ADDAY") + CashTierHint(selectedTier);
     }
 
     public void WXLogined()
@@ -91,6 +128,39 @@
         www.Dispose();
     }
 
+    private CashTier FindCashTier(string tierName)
+    {
+        foreach (var tier in cashTiers)
+        {
+            if (tier.tierName == tierName)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    // Returns the text appended after the daily ad count, or an empty string when the hint is
+    // off, no tier is selected, or the selected tier's ad requirement is already met.
+    private string CashTierHint(string tierName)
+    {
+        if (!showCashTierHint || tierName == null)
+        {
+            return "";
+        }
+        CashTier tier = FindCashTier(tierName);
+        if (tier == null)
+        {
+            return "";
+        }
+        int left = tier.adCount - PlayerPrefs.GetInt(tier.adKey);
+        if (left <= 0)
+        {
+            return "";
+        }
+        return "（领取" + tier.moneyLabel + "元还需" + left + "次广告）";
+    }
+
     public void CashOut()
     {
         // While the tip panel is visible, new clicks are ignored until MoneyTip hides it 2 seconds
@@ -125,107 +195,43 @@
         {
             if (obj.GetComponent<Toggle>().isOn == true)
             {
-                // The object name selects the tier. 0.3new needs Money of at least 0.3 and an AD
-                // count of at least 3, and marks GetCash as New. 0.3, 0.5 and 1.0 need that
-                // balance plus an ADDAY of at least 5, 10 and 20, and mark GetCash as Yb. X only
-                // shows a coming-soon note. For example, Money 0.4 with ADDAY 7 passes the 0.3
-                // tier but fails the 0.5 tier on the ad count.
-                switch (obj.name)
-                {
-                    case "0.3new":
-                        if(PlayerPrefs.GetFloat("Money") >= 0.3f)
-                        {
-                            if (PlayerPrefs.GetInt("AD") >= 3){
-                                PlayerPrefs.SetString("GetCash", "New");
-                                StartCoroutine(Is_Today_Cash(0.3f));
-                                // MoneyTip starts alongside the request, so the panel hides 2
-                                // seconds after the click. The reply text from Is_Today_Cash lands
-                                // within that window.
-                                StartCoroutine(MoneyTip());
-                            }
-                            else
-                            {
-                                moneyTip.transform.GetChild(0).GetComponent<Text>().text = "广告播放次数少于3次，无法领取";
-                                StartCoroutine(MoneyTip());
-                            }
-                               
-                        }
-                        else
-                        {
-                            moneyTip.transform.GetChild(0).GetComponent<Text>().text = "红包余额不足0.3元！";
-                            StartCoroutine(MoneyTip());
-                        }
-                        break;
-                    case "X":
-                        moneyTip.transform.GetChild(0).GetComponent<Text>().text = "敬请期待";
+                // The object name selects the tier from cashTiers. 0.3new needs Money of at least
+                // 0.3 and an AD count of at least 3, and marks GetCash as New. 0.3, 0.5 and 1.0
+                // need that balance plus an ADDAY of at least 5, 10 and 20, and mark GetCash as Yb.
+                // X only shows a coming-soon note, and any other name is ignored. For example,
+                // Money 0.4 with ADDAY 7 passes the 0.3 tier but fails the 0.5 tier on the ad count.
+                if (obj.name == "X")
+                {
+                    moneyTip.transform.GetChild(0).GetComponent<Text>().text = "敬请期待";
+                    StartCoroutine(MoneyTip());
+                    continue;
+                }
+                CashTier tier = FindCashTier(obj.name);
+                if (tier == null)
+                {
+                    continue;
+                }
+                if (PlayerPrefs.GetFloat("Money") >= tier.money)
+                {
+                    if (PlayerPrefs.GetInt(tier.adKey) >= tier.adCount)
+                    {
+                        PlayerPrefs.SetString("GetCash", tier.getCash);
+                        StartCoroutine(Is_Today_Cash(tier.money));
+                        // MoneyTip starts alongside the request, so the panel hides 2
+                        // seconds after the click. The reply text from Is_Today_Cash lands
+                        // within that window.
                         StartCoroutine(MoneyTip());
-                        break;
-                    case "0.3":
-                        if (PlayerPrefs.GetFloat("Money") >= 0.3f)
-                        {
-                            if (PlayerPrefs.GetInt("ADDAY") >= 5)
-                            {
-                                PlayerPrefs.SetString("GetCash", "Yb");
-                                StartCoroutine(Is_Today_Cash(0.3f));
-                                StartCoroutine(MoneyTip());
-                            }
-                            else
-                            {
-                                moneyTip.transform.GetChild(0).GetComponent<Text>().text = "今天广告播放次数少于5次，无法领取！";
-                                StartCoroutine(MoneyTip());
-                            }
-                  
-                        }
-                        else
-                        {
-                            moneyTip.transform.GetChild(0).GetComponent<Text>().text = "红包余额不足0.3元！";
-                            StartCoroutine(MoneyTip());
-                        }
-                        break;
-                    case "0.5":
-                        if (PlayerPrefs.GetFloat("Money") >= 0.5f)
-                        {
-                            if (PlayerPrefs.GetInt("ADDAY") >= 10)
-                            {
-                                PlayerPrefs.SetString("GetCash", "Yb");
-                                StartCoroutine(Is_Today_Cash(0.5f));
-                                StartCoroutine(MoneyTip());
-                            }
-                            else
-                            {
-                                moneyTip.transform.GetChild(0).GetComponent<Text>().text = "今天广告播放次数少于10次，无法领取！";
-                                StartCoroutine(MoneyTip());
-                            }
-                   
-                        }
-                        else
-                        {
-                            moneyTip.transform.GetChild(0).GetComponent<Text>().text = "红包余额不足0.5元！";
-                            StartCoroutine(MoneyTip());
-                        }
-                        break;
-                    case "1.0":
-                        if (PlayerPrefs.GetFloat("Money") >= 1.0f)
-                        {
-                            if (PlayerPrefs.GetInt("ADDAY") >= 20)
-                            {
-                                PlayerPrefs.SetString("GetCash", "Yb");
-                                StartCoroutine(Is_Today_Cash(1.0f));
-                                StartCoroutine(MoneyTip());
-                            }
-                            else
-                            {
-                                moneyTip.transform.GetChild(0).GetComponent<Text>().text = "今天广告播放次数少于20次，无法领取！";
-                                StartCoroutine(MoneyTip());
-                            }
-                     
-                        }
-                        else
-                        {
-                            moneyTip.transform.GetChild(0).GetComponent<Text>().text = "红包余额不足1.0元！";
-                            StartCoroutine(MoneyTip());
-                        }
-                        break;
+                    }
+                    else
+                    {
+                        moneyTip.transform.GetChild(0).GetComponent<Text>().text = tier.adShortText;
+                        StartCoroutine(MoneyTip());
+                    }
+                }
+                else
+                {
+                    moneyTip.transform.GetChild(0).GetComponent<Text>().text = "红包余额不足" + tier.moneyLabel + "元！";
+                    StartCoroutine(MoneyTip());
                 }
             }
         }
